The inventory tile's overlay markers for the new, gold shiny, XP shiny, team and fusion states each repeat the same steps: create the marker if it does not exist yet, keep it, switch it on, and in most cases fetch its animator. Five hand-kept copies make it easy for one to drift when marker handling changes, and they bury the part that really differs, which is the trigger each state fires.

Please have those steps written once and used by all five markers. Nothing visible may change: same markers, parents, triggers, leader flag and reuse of existing objects.

Five branches in this class do the same job in the same words. For the new, gold shiny, XP shiny, team and fusion markers, the code compares a field with null, fills it from GenerateMarker if it is empty, and then calls SetActive(true) on it. Four of the five go on to fetch the Animator from that object and fire a trigger. Only the field, the prefab, the root and the trigger vary, and those are exactly the parts a reader has to dig out of the repetition.

The cause is that GenerateMarker covers only creation. It returns a fresh object and knows nothing about the field that should hold it, so every branch has to carry its own null check, assignment and activation. That is harmless today because all five agree, but a change to how a marker is brought up would have to be made five times, and a forgotten SetActive or an assignment to the wrong field would compile without complaint. The gold and XP branches are the likeliest place for such a slip, since they differ by little more than a word.

I want one private method, ActivateMarker, that takes the field by ref together with the prefab and the root. It creates the marker when the field is null, activates it, and returns its Animator. The ref parameter matters: the method must store the new object in the caller's field, otherwise every refresh would find the field still null and instantiate another marker. With ref, the branch names its field once and the lazy creation stays intact.

Returning the Animator rather than the GameObject fits what the branches need next. The new and shiny branches become a single statement ending in SetTrigger("Show"). The team branch uses the animator twice, once for the trigger and once for the TeamLeader bool, so it keeps the result in a local and no longer asks for the component twice. The fusion branch fires nothing and simply ignores the result. If the fusion marker has no Animator, GetComponent gives back null there and nobody dereferences it, so that branch gains no new way to fail.

I considered passing the trigger name into the method as well, but the fusion marker has none and the team marker chooses between SetVisible and Show depending on internalSet. A trigger argument would need an optional or null case for fusion, which puts a condition back into the shared code. I also considered folding creation into the new method and dropping GenerateMarker. Its fallback to the marker root when no root is given is a separate concern with its own description, so I prefer to call it unchanged and keep each method short.

One small difference in evaluation deserves a look. Today m_inventoryUI.m_NewMarker, m_TeamMarker and m_FusionMarker are read only when the field is empty, whereas as arguments they are read on every pass through the branch. Each of those branches is already guarded by m_inventoryUI != null, so the read is safe, and the value is ignored once the marker exists. The shiny prefabs are serialized fields on the tile and are checked for null in the same conditions that lead to their branches.

The null comparison also has to keep its meaning. The parameter is typed as GameObject, so marker == null still uses Unity's own comparison, and a marker that was destroyed elsewhere counts as missing and is created again, just as it is now. A generic helper constrained only to reference types could lose that, which is another reason to keep the signature concrete.

Take a flocker that is gold shiny on a tile whose m_shinyGoldMarker is null. Today the branch generates the marker under m_shinyRoot, stores it, activates it and fires Show; with the shared method the same four things happen in the same order. On a second pass the field is filled, so both versions skip generation, activate the existing object and fire Show again. Now take a team member whose UniqueId equals SelectedFlockerList[0], with internalSet true. Both versions fire SetVisible and then set TeamLeader to true; with internalSet false the trigger is Show, and for an id that is not first the bool is false.

The callers should notice nothing. The slot proxy fills a tile through SetData with internalSet true, the drag team slot handler calls UpdateData(false), and neither signature is touched. The hide branches that follow the new, team and fusion blocks also keep their own conditions, because they test the same fields, which are still filled in the same way.

A test should pin down the reuse above all: refreshing a tile twice for the same team member leaves one team marker under the marker root, active both times. It is also worth checking that the gold and XP markers come from their own prefabs and land in their own fields, since a swapped argument is the one mistake the shorter form could still hide. A check that a fusion marker without an Animator still appears would cover the ignored return value.

@@ -222,13 +222,7 @@
     {
         if (m_inventoryUI != null && m_flocker.Data.IsNew == true && DIContainer.PersistantKeyValueStorage.HasKey("NewFlocker" + m_flocker.Data.UniqueId))
         {
-            if (m_newMarker == null)
-            {
-                m_newMarker = GenerateMarker(m_inventoryUI.m_NewMarker, m_markerRoot);
-            }
-
-            m_newMarker.SetActive(true);
-            m_newMarker.GetComponent<Animator>().SetTrigger("Show");
+            ActivateMarker(ref m_newMarker, m_inventoryUI.m_NewMarker, m_markerRoot).SetTrigger("Show");
         }
 
         else if(m_newMarker != null)
@@ -253,24 +247,12 @@
 
         if (m_shinyGoldMarkerPrefab != null && m_flocker.IsShiny(ShinyType.Gold))
         {
-            if (m_shinyGoldMarker == null)
-            {
-                m_shinyGoldMarker = GenerateMarker(m_shinyGoldMarkerPrefab, m_shinyRoot);
-            }
-
-            m_shinyGoldMarker.SetActive(true);
-            m_shinyGoldMarker.GetComponent<Animator>().SetTrigger("Show");
+            ActivateMarker(ref m_shinyGoldMarker, m_shinyGoldMarkerPrefab, m_shinyRoot).SetTrigger("Show");
         }
 
         else if(m_shinyXPMarkerPrefab != null && m_flocker.IsShiny(ShinyType.Xp))
         {
-            if (m_shinyXPMarker == null)
-            {
-                m_shinyXPMarker = GenerateMarker(m_shinyXPMarkerPrefab, m_shinyRoot);
-            }
-
-            m_shinyXPMarker.SetActive(true);
-            m_shinyXPMarker.GetComponent<Animator>().SetTrigger("Show");
+            ActivateMarker(ref m_shinyXPMarker, m_shinyXPMarkerPrefab, m_shinyRoot).SetTrigger("Show");
         }
     }
 
@@ -305,17 +287,12 @@
         // team.
         if (m_inventoryUI != null && DIContainer.Player.SelectedFlockerList.Contains(m_flocker.Data.UniqueId) && !m_inventoryUI.m_TeamManager.m_FusionUI.IsFlockerTheFusionTarget(this.m_flocker))
         {
-            if (m_teamMarker == null)
-            {
-                m_teamMarker = GenerateMarker(m_inventoryUI.m_TeamMarker, m_markerRoot);
-            }
-
-            m_teamMarker.SetActive(true);
+            Animator teamAnimator = ActivateMarker(ref m_teamMarker, m_inventoryUI.m_TeamMarker, m_markerRoot);
             // With internalSet the marker jumps straight to its visible state instead of playing
             // the show animation, as when a pooled tile is refilled.
-            m_teamMarker.GetComponent<Animator>().SetTrigger(internalSet ? "SetVisible" : "Show");
+            teamAnimator.SetTrigger(internalSet ? "SetVisible" : "Show");
             // The team leader is whichever id sits at index 0 of the selected flocker list.
-            m_teamMarker.GetComponent<Animator>().SetBool("TeamLeader", m_flocker.Data.UniqueId == DIContainer.Player.SelectedFlockerList[0]);
+            teamAnimator.SetBool("TeamLeader", m_flocker.Data.UniqueId == DIContainer.Player.SelectedFlockerList[0]);
         }
 
         else if(m_teamMarker != null)
@@ -339,18 +316,30 @@
     {
         if (m_inventoryUI != null && m_inventoryUI.m_TeamManager.m_FusionUI.IsFlockerTheFusionTarget(this.m_flocker))
         {
-            if(m_fusionMarker == null)
-            {
-                m_fusionMarker = GenerateMarker(m_inventoryUI.m_FusionMarker, m_markerRoot);
-            }
-
-            m_fusionMarker.SetActive(true);
+            ActivateMarker(ref m_fusionMarker, m_inventoryUI.m_FusionMarker, m_markerRoot);
         }
 
         else if(m_fusionMarker != null)
         {
             m_fusionMarker.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Creates the marker on first use and stores it in the given field, then activates it. Later
+    /// calls reuse the stored object, so prefab and root only matter while the field is empty.
+    /// Returns the marker's animator, which is null for a marker prefab without one.
+    /// </summary>
+    private Animator ActivateMarker(ref GameObject marker, GameObject prefab, Transform root)
+    {
+        if (marker == null)
+        {
+            marker = GenerateMarker(prefab, root);
+        }
+
+        marker.SetActive(true);
+
+        return marker.GetComponent<Animator>();
     }
 
     /// <summary>
